The update run is harder to follow than it needs to be. Applying a patch's resources sits in a nested check, recording the version and deleting the working folder each carry their own copy of the failure exit, and success is returned far from the final cleanup that decides it. Simplify this so that each outcome is easy to read off beside the steps that produce it. The order of the steps, the point where a failed run stops, the results callers receive and the way exceptions reach them must all stay as they are.

The work done for each patch is a short sequence of awaited steps that return a bool, where false means the run ends with UpdateResult.Fail. The present lines spell that rule out more often than needed. The resource step has an outer test on HasResources and, inside it, a second test on the result of ProcessAsync, although nothing else happens in the outer block. FinaliseAsync and CleanupAsync then follow as two separate blocks whose bodies are identical.

The end of the method has a related problem. The last CleanupAsync call returns Fail when it gives false, but when it gives true, control falls out of the try block, past a catch that only rethrows, and reaches a separate return of UpdateResult.Success. The comment explaining what Success means and why null is passed sits down there as well, away from the call it describes. One bool decides between two results, and the reader has to join two places to see that.

For the resources I fold the two tests into one condition, HasResources && !await ProcessAsync. The && operator evaluates its right side only when the left side is true, so a patch without resources still never reaches the resource processor. For the next pair I join the negated calls with ||. That operator stops at the first true operand, so if FinaliseAsync gives false, the working folder is not cleaned up, exactly as today. This ordering matters because the folder should go only once the version is recorded, so I put it in the comment instead of leaving it implied by the operator.

I considered moving the per-patch steps into a private method that returns bool. It would give one exit in the loop, but it adds a signature and another place to read for what is only a few conditions. I also considered a single boolean expression covering every step. That would need the resource test inverted to "no resources, or processed successfully", which is harder to read than the plain failure condition. Two flat checks keep the existing early-return style and still remove the nesting and the repeated block.

For the ending, I return directly from the final cleanup with a conditional expression: true gives Success, false gives Fail. The explanatory comment moves up beside it, and the later return goes away because nothing can reach it any more. The method still compiles without a trailing return, since the try block ends in a return and the catch always throws. I leave the rethrowing catch alone: dropping it would re-indent the whole body and bury this small simplification, and it does not affect which result is chosen.

Take a patch with HasResources true whose ProcessAsync gives false. Today the outer test passes, the inner test passes and the result is Fail; with the new condition, true && !false is true and the result is again Fail, with neither finalising nor cleanup attempted. Now take HasResources false, FinaliseAsync true and CleanupAsync false. Today the resource block is skipped, the finalise check passes and the cleanup check returns Fail. Under the new lines the first condition is false without calling ProcessAsync, and the second becomes false || true, which also returns Fail.

Exceptions need the same care. Each call is still awaited inside the try block, including the last cleanup, because the return awaits the task before choosing a value. A throwing step therefore still goes through the same catch and on to the caller. The processor is registered as a singleton behind IUpdateProcessor and resolved by an update page, and neither the interface nor the constructor needs to change for this.

Tests should pin down the short-circuiting, since that is the part a later rearrangement could break. With substitutes for the collaborators, I would check that ProcessAsync is not called when HasResources is false, that a false from FinaliseAsync gives Fail with no CleanupAsync call for that patch, and that the final cleanup on the Patch folder maps true to Success and false to Fail. One more case should make that final cleanup throw and expect the same exception to come out.

@@ -69,27 +69,18 @@
                         return UpdateResult.Fail;
                     }
 
-                    // process resources
-                    if (_patch.HasResources)
-                    {
-                        // note that this can extract any zipped folder structure into the final Pelmerex file folder structure
-                        // ie pelmerex.db is located in Pelmerex root
-
-                        // Process resources, returns false when there is a failure
-                        if (!await _resourceProcessor.ProcessAsync(_patch))
-                        {
-                            return UpdateResult.Fail;
-                        }
-                    }
-
-                    // update applications version
-                    if (!await _patchFinaliser.FinaliseAsync(_patch))
+                    // Process resources if the patch has any, returns false when there is a failure
+                    // note that this can extract any zipped folder structure into the final application folder structure
+                    // ie the database file is located in the application root
+                    if (_patch.HasResources && !await _resourceProcessor.ProcessAsync(_patch))
                     {
                         return UpdateResult.Fail;
                     }
 
-                    // perform patch cleanup
-                    if (!await _cleanup.CleanupAsync(_patch.PatchPath, _patch))
+                    // update applications version, then perform patch cleanup
+                    // the cleanup is skipped when the version could not be recorded
+                    if (!await _patchFinaliser.FinaliseAsync(_patch)
+                        || !await _cleanup.CleanupAsync(_patch.PatchPath, _patch))
                     {
                         return UpdateResult.Fail;
                     }
@@ -97,20 +88,18 @@
                 #endregion
 
                 // Cleanup update
-                if (!await _cleanup.CleanupAsync(Path.Combine(settings.TempFolderPath, "Patch"), null)) {
-                    return UpdateResult.Fail;
-                }
+                // Success is returned only after every patch has been handled and the shared Patch
+                // folder under the temp path has been deleted. The final cleanup passes null details,
+                // which Cleanup never reads.
+                return await _cleanup.CleanupAsync(Path.Combine(settings.TempFolderPath, "Patch"), null)
+                    ? UpdateResult.Success
+                    : UpdateResult.Fail;
 
             }
             catch
             {
                 throw;
             }
-
-            // Success is returned only after every patch has been handled and the shared Patch
-            // folder under the temp path has been deleted. The final cleanup passes null details,
-            // which Cleanup never reads.
-            return UpdateResult.Success;
         }
 
     }
